When a login fails, the dialog decides which failure it is dealing with twice: once for the message and again for the help link beside it. The two decisions have to be kept in step by hand, so a change to one can leave the text and link describing different failures. Make that decision once, with every existing message and link target unchanged.

The error handling in `_auth_error_process` runs two switch expressions over the same `code`. The first produces `cause_message`, the second produces `location_uri`. Both have the same four arms: 0, Unauthorized, ProxyAuthenticationRequired and everything else. Both also carry the same nested conditional inside the Unauthorized arm, testing whether the lower-cased response starts with "auth code" or "captcha code". The comment above the second switch promises that text and link always describe the same failure, but nothing enforces it. Anyone adding a status code or a new response prefix has to repeat the case in both places, and a missed one compiles without complaint and sends the user to the wrong help page.

I want each kind of failure to be one arm that yields both values. A tuple of cause and location does that with no new type. I could leave the merged switch inline, but the method also builds the hyperlink and the text, and choosing the texts needs only `code` and `message`, so a small static method, `_auth_error_texts`, is a natural home for it. Sharing only the prefix tests between the two switches is the smaller alternative, but it would leave two lists of status codes to keep aligned, which is the actual problem.

The nested conditionals become separate Unauthorized arms with `when` guards. Their order matters: "auth code" first, then "captcha code", then the plain Unauthorized arm as the fallback, all ahead of the discard arm. I keep `message.ToLower()` inside the guards instead of computing it up front, because today the response text is touched only for Unauthorized, and the other codes should go on ignoring it. The `StartsWith` calls keep the same form, so the comparison rules do not move either.

Take Unauthorized with the response "Captcha code required". The present lines reach `error_tips_21` through the first switch and `error_tips_23` through the second, evaluating the prefix tests in each. The new lines fail the first guard, match the second and return that same pair together. For a status of 503, the present lines give `error_tips_10` formatted with 503 and the link from `error_tips_19`; the new discard arm returns both. An Unauthorized code with an empty response matches neither guard and still gives `error_tips_12` with `error_tips_15`.

Nothing further down has to change, since the deconstruction keeps the local names `cause_message` and `location_uri`, and the hyperlink still takes its `NavigateUri` from the latter. The dialogs that derive from this class are unaffected, because the new method is private. A test should pin all six pairs: no response, the three Unauthorized variants, the proxy case and one unlisted code. It should include a mixed-case prefix such as "Auth Code", and check that a non-Unauthorized code whose response begins with "auth code" still gets the pair for its own status.

@@ -501,6 +501,21 @@
             Renrano.Utility.IO.Process.Start(new Uri(uri_string));
         }
 
+        /// <summary>
+        /// Picks the message and the help-link target for a failed login together, so text and link
+        /// always describe the same failure. For Unauthorized, the response text decides, compared
+        /// in lower case. Unknown status codes show error_tips_10 with the numeric code.
+        /// </summary>
+        static (string cause, string location) _auth_error_texts(System.Net.HttpStatusCode code, string message) => code switch
+        {
+            0 => (System.Renrano_.Message(LM.Message.error_tips_22), System.Renrano_.Message(LM.Message.error_tips_32)),
+            System.Net.HttpStatusCode.Unauthorized when message.ToLower().StartsWith("auth code") => (System.Renrano_.Message(LM.Message.error_tips_20), System.Renrano_.Message(LM.Message.error_tips_25)),
+            System.Net.HttpStatusCode.Unauthorized when message.ToLower().StartsWith("captcha code") => (System.Renrano_.Message(LM.Message.error_tips_21), System.Renrano_.Message(LM.Message.error_tips_23)),
+            System.Net.HttpStatusCode.Unauthorized => (System.Renrano_.Message(LM.Message.error_tips_12), System.Renrano_.Message(LM.Message.error_tips_15)),
+            System.Net.HttpStatusCode.ProxyAuthenticationRequired => (System.Renrano_.Message(LM.Message.error_tips_06), System.Renrano_.Message(LM.Message.error_tips_16)),
+            _ => (System.Renrano_.Message(LM.Message.error_tips_10, ((int)code)), System.Renrano_.Message(LM.Message.error_tips_19)),
+        };
+
         void _auth_error_process()
         {
             var id = _get_id();
@@ -522,35 +537,7 @@
                 code = System.Net.HttpStatusCode.Unauthorized;
             }
 
-            // For Unauthorized, the response text picks the message. It is compared in lower case,
-            // so "Auth Code ..." selects error_tips_20, "Captcha code ..." selects error_tips_21,
-            // and anything else selects error_tips_12. Unknown status codes show error_tips_10
-            // with the numeric code.
-            var cause_message = code switch
-            {
-                0 => System.Renrano_.Message(LM.Message.error_tips_22),
-                System.Net.HttpStatusCode.Unauthorized => message.ToLower().StartsWith("auth code")
-                                ? System.Renrano_.Message(LM.Message.error_tips_20)
-                                : message.ToLower().StartsWith("captcha code")
-                                ? System.Renrano_.Message(LM.Message.error_tips_21)
-                                : System.Renrano_.Message(LM.Message.error_tips_12),
-                System.Net.HttpStatusCode.ProxyAuthenticationRequired => System.Renrano_.Message(LM.Message.error_tips_06),
-                _ => System.Renrano_.Message(LM.Message.error_tips_10, ((int)code)),
-            };
-
-            // Picks the help-link target with the same case split as the message above, so text
-            // and link always describe the same failure.
-            var location_uri = code switch
-            {
-                0 => System.Renrano_.Message(LM.Message.error_tips_32),
-                System.Net.HttpStatusCode.Unauthorized => message.ToLower().StartsWith("auth code")
-                                ? System.Renrano_.Message(LM.Message.error_tips_25)
-                                : message.ToLower().StartsWith("captcha code")
-                                ? System.Renrano_.Message(LM.Message.error_tips_23)
-                                : System.Renrano_.Message(LM.Message.error_tips_15),
-                System.Net.HttpStatusCode.ProxyAuthenticationRequired => System.Renrano_.Message(LM.Message.error_tips_16),
-                _ => System.Renrano_.Message(LM.Message.error_tips_19),
-            };
+            var (cause_message, location_uri) = _auth_error_texts(code, message);
 
             var hyperlink = new Hyperlink(new Run(System.Renrano_.Message(LM.String.situation_tips_51))) { NavigateUri = new Uri(location_uri) };
             hyperlink.RequestNavigate += _hyperlink_requestnavigate;
